The rank test for a cloud list longer than the cap only checks that 50 names appear and that p120 is among them. It would still pass if the other 49 were low scores or out of order. Please pin down that exactly the top 50 scores are shown, highest first.

In the 120-row case of the rank test, the rows p1 to p120 carry scores 1 to 120. The test asserts that "m_lblName: p120" occurs and that there are exactly 50 "m_lblName: " lines. The comment after those assertions says this shows the cap keeps the top of the list. It does not. A screen that showed p120 followed by p1 to p49 would pass. So would one that showed the right fifty names in storage order. The small three-row case above checks the ordering, but only for three rows, so the cap itself is left unproven.

The earlier part of the same test already gets the name lines by splitting the snapshot on '\n' and keeping the lines that start with "m_lblName: ". I want that same selection on the capped output, so I am adding a small helper, Lines(text, prefix), next to Count. The existing names extraction stays as it is, because this task does not ask for a refactor. I strip the "m_lblName: p" prefix from each line, parse the number that remains, and compare the whole sequence with Enumerable.Range(71, 50).Reverse(). A single sequence assertion covers the count, the membership and the order at once. Checking only the first and last lines would let a gap in the middle slip through. Matching on whole lines also avoids a substring trap: "m_lblName: p7" is contained in "m_lblName: p70" through "m_lblName: p79", so Count would miscount such names.

The existing Contains check for p120 and the Equal check for 50 stay as they are. The comment becomes accurate once the full sequence is checked, so I reword it to say what is now proven. Lines must not carry a trailing '\r'. The three-row case already compares whole lines like "m_lblName: b" exactly, so splitting on '\n' is safe here too.

For example, a correct screen gives the scores 120, 119, …, 71 and the check passes. A screen showing p120 and then p1 to p49 passes both current checks, but the new check fails at the second element, where it expects 119 and finds 1. A screen showing p71 to p120 in ascending order also fails, at the first element, where it expects 120 and finds 71.

@@ -17,6 +17,12 @@
     /// 3 - 1 = 2. Matches are counted without overlap: "aaa" holds "aa" once.
     /// </summary>
     static int Count(string text, string part) { return text.Split(part).Length - 1; }
+
+    /// <summary>
+    /// The whole lines of the output that start with the prefix, in order; matching whole lines keeps
+    /// "m_lblName: p7" from also counting p70 to p79.
+    /// </summary>
+    static string[] Lines(string text, string prefix) { return text.Split('\n').Where(l => l.StartsWith(prefix)).ToArray(); }
 
     [Fact]
     public void A_new_record_is_uploaded_once_with_the_typed_name()
@@ -67,9 +73,12 @@
         const string openRank = "wait 2;click m_btnRange;wait 1;show";
         output = Host.Play(data, openRank);
         Assert.Contains("m_lblName: p120", output);
-        // 120 rows go in and 50 names come out, and p120, the highest score, is among them, so the
-        // cap keeps the top of the list.
+        // 120 rows go in and 50 names come out, and p120, the highest score, is among them.
         Assert.Equal(50, Count(output, "m_lblName: "));
+        // Row pN has score N, so the names must be exactly p120 down to p71: the cap keeps the top
+        // 50 and they stay sorted highest first.
+        var top = Lines(output, "m_lblName: ").Select(l => int.Parse(l.Substring("m_lblName: p".Length)));
+        Assert.Equal(Enumerable.Range(71, 50).Reverse(), top);
 
         // The cloud failing: an empty list, and loading stops.
         Host.Cloud(data, "Rank", "unreadable");
